Pressing the hardware back button while the filter popup is open on the sales report page leaves the whole report, or does nothing but block when offline. Back should dismiss just the popup, online or offline, without leaving the category filter on when nothing is selected.

OnBackButtonPressed goes straight to the connectivity check and never asks whether PopUpRptFilter is showing. According to its summary, back is blocked while offline, and otherwise the view model is disposed and the page popped. Someone who opens the filter, changes their mind and presses back therefore loses the report, and offline they stay on the page with the popup still covering it. On a phone, back is expected to dismiss the topmost thing first.

I put the popup check ahead of the connectivity check, because hiding a popup needs no network. Placing it after would keep the offline case broken. Hiding alone is not enough, though: the summary on FilterReport_Clicked says the category filter is switched on before the popup opens and that the OK handler switches it back off when nothing is selected. A dismissal by back would leave EnableCategoryFilter true with an empty selection, so I count the selected entries in FilterList and clear the flag at zero. That summary also has to mention the back button now.

Take the popup open, the device online and zero items selected. Today back gets past the connectivity condition and the page is popped; with the change the popup is hidden, EnableCategoryFilter becomes false and the method returns true, so the page stays. With two items selected and no Internet access, today the press is blocked and the popup remains; afterwards the popup closes, the flag keeps its value and the offline branch is not reached on that press. A second press finds the popup hidden and follows the existing path.

I do not run the load command on dismissal, since back means cancel rather than apply. Changes to individual checkboxes probably reload the report by themselves already, which is worth confirming. Tests should pin down the true result with the popup visible in both network states, the flag for zero and for some selected items, and unchanged navigation once the popup is hidden.

@@ -62,12 +62,28 @@
         }
 
         /// <summary>
+        /// While the filter popup is open, back only closes the popup, online or offline.
         /// Returning true while offline blocks the back navigation and keeps the user on the page.
         /// Otherwise the view model is disposed, unbound and the page popped on the main thread,
         /// and the base result is returned.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // Close the filter popup first and stay on the page, without reloading the report
+            if (PopUpRptFilter.IsVisible)
+            {
+                // Opening the popup switched the category filter on, so turn it off again
+                // when nothing is selected.
+                var countSelection = _viewModel.FilterList.Count(p => p.IsSelected);
+                if (countSelection is 0)
+                {
+                    _viewModel.EnableCategoryFilter = false;
+                }
+
+                MainThread.BeginInvokeOnMainThread(() => { PopUpRptFilter.IsVisible = false; });
+                return true;
+            }
+
             // Show No Connectivity message
             if(!Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
             {
@@ -86,8 +102,8 @@
         }
 
         /// <summary>
-        /// The category filter is switched on before the popup opens. The OK handler switches it
-        /// back off if nothing ends up selected.
+        /// The category filter is switched on before the popup opens. The OK handler and the back
+        /// button switch it back off if nothing ends up selected.
         /// </summary>
         void FilterReport_Clicked(System.Object sender, EventArgs e)
         {
